When an exception reaches the message box, the dialog shows only the exception's own message. The user is not told what the application was doing at the time. A message such as an access-denied or file-locked error means little without knowing which operation failed, and the log entry has the same gap.

Callers should be able to pass a short description of the failed operation along with the exception. That text should appear above the exception message in the dialog and be recorded in the log. Every existing way of showing an exception must behave exactly as it does today.

Today `Show(Exception ex, MessageBoxKind kind)` does two things. It first unwraps `TargetInvocationException`, `TypeInitializationException` and `XamlParseException` layers until it reaches the underlying cause, and passes `Utilities.GetMessage(ex)` for that cause to the string overload. It then starts again from the outermost exception and builds a log text with one "Exception Level n" entry per level, written as Critical for Fatal and as Error otherwise. The only text the user ever sees is the exception's own message. The only thing the caller controls is the kind.

The callers I know of handle real operations: saving unsaved changes in the view commands, and handling dispatcher and fatal exceptions in the application class. Each of them knows what it was trying to do, but has no way to say so. A caller could build its own string and use the string overload, but then it loses the unwrapping and the multi-level log entry. That is the useful part of the exception overload, and callers should not copy it.

So the feature is an optional context text on the exception path. I add `Show(Exception ex, string context, MessageBoxKind kind)` as the one method that holds the logic. The existing `Show(Exception ex, MessageBoxKind kind)` becomes a one-line call to it with a null context. I also add `Show(Exception ex, string context)`, which uses the Warning kind, to match `Show(Exception ex)`. These are the signatures other code calls. The two-argument exception overload keeps its `bool?` return, so `return MessageBox.Show(ex, kind);` in the view commands compiles as before. `Views.MessageBox.Show(exception, MessageBoxKind.Fatal)` also still binds to the kind overload.

I checked overload resolution. `Show(ex, "text")` can only match the new `(Exception, string)` overload, because a string does not convert to the enum. A literal `null` second argument cannot go to `MessageBoxKind` either, since the enum is not nullable, so no ambiguity appears. The string overloads take a string first and cannot compete with an `Exception` first argument.

Another option is to add the context as a parameter on `WindowMessageBox`, for example as a separate heading. That would change a class elsewhere whose constructor I would rather not touch, and it would pull rich text into what is a plain-text path. Putting the context in front of the message inside this method keeps the change local. The dialog receives one string, as it does now. The display path keeps going through `MessageBox.Show(string, kind)`. Because the local is typed as `string`, that call still resolves to the string overload and not to one of the exception overloads.

In the dialog, the context comes first, then a blank line, then the exception message. The reader first learns what failed and then why. The text is trimmed, so a caller that passes a resource string with a trailing newline does not produce a gap of three lines. A context that is null, empty or only whitespace counts as absent. I work this out once into a `hasContext` flag right after the original exception is saved, so the dialog and the log agree on it.

In the log, the context is a single "Context: ..." line added to `logMessage` before the level loop runs. It uses the same `string.Format` with `CultureInfo.InvariantCulture` and the same `AddAsLineTo` call as the level entries, so it probably ends up as the first line of the entry in the same way. When there is no context, nothing is added. `logMessage` starts empty and then only receives the level entries, exactly as today, so existing log output does not change. I update the comment about restarting from the outermost exception to mention that the context comes first.

Here is an example with a `TargetInvocationException` wrapping an `IOException`, where `GetMessage` returns some text M for the IOException. Today, and with the new code without a context, the dialog shows M. The log holds "Exception Level 0" for the wrapper and "Exception Level 1" for the IOException, logged as Error for Warning. With the context "Saving the settings ", the dialog shows "Saving the settings", a blank line, and then M. The log starts with "Context: Saving the settings" and then has the same two level entries. With a context of three spaces, the dialog and the log match the call without a context.

Some things do not change. Unwrapping still skips the three wrapper types down to the underlying cause, stopping at the innermost of them only if it has no inner exception. The severity still depends only on `kind`. The return value is still whatever `ShowDialog` gives, so a Confirmation kind with a context works as before. A null exception behaves as it does today, because the context only adds text around `GetMessage(ex)` and never reads `ex` itself. The threading and minimized-window handling in the string overload is untouched, since the exception path still ends in that one call.

Nothing outside this class needs to change. Callers may pass a context where it helps, but none has to. The string overloads and `ShowConfirmation` stay as they are, because a caller who already writes its own text does not need a second one.

A test should check three things. First, the two-argument exception overload gives the same dialog text and log text as the three-argument one with a null or blank context. Second, a context with surrounding whitespace appears trimmed, followed by a blank line and then the unwrapped inner message. Third, the log text starts with the "Context: " line before "Exception Level 0" only when a context is given. The log write is a static call, so the log text may be easier to check through whatever listener the logging framework allows than through the dialog.

@@ -16,9 +16,30 @@
 			Show(ex, MessageBoxKind.Warning);
 		}
 
+		/// <summary>
+		/// Shows the exception as a warning, preceded by a text telling what was being done when it occurred
+		/// </summary>
+		/// <param name="ex">Exception to show and log</param>
+		/// <param name="context">Description of the failed operation; ignored when null or blank</param>
+		public static void Show(Exception ex, string context) {
+			Show(ex, context, MessageBoxKind.Warning);
+		}
+
 		public static bool? Show(Exception ex, MessageBoxKind kind) {
+			return Show(ex, null, kind);
+		}
+
+		/// <summary>
+		/// Shows the exception with the given kind, preceded by a context text, and writes it to the log
+		/// </summary>
+		/// <param name="ex">Exception to show and log</param>
+		/// <param name="context">Description of the failed operation; ignored when null or blank</param>
+		/// <param name="kind">Kind of the message box</param>
+		public static bool? Show(Exception ex, string context, MessageBoxKind kind) {
 
 			Exception exception = ex;
+			// A blank context counts as none, so the dialog and the log look as they do without one.
+			bool hasContext = !string.IsNullOrWhiteSpace(context);
 
 			// Unwraps reflection, type-initializer and XAML wrappers so the dialog shows the
 			// underlying cause; stops at the innermost of those if it has no inner exception.
@@ -30,17 +51,31 @@
 				ex = ex.InnerException;
 			}
 
+			string displayMessage = Quaratro.Flash.Helpers.Utilities.GetMessage(ex);
+			// A context, when given, comes first and is set apart from the exception text by a blank line.
+			if(hasContext) {
+				displayMessage = context.Trim() + "\n\n" + displayMessage;
+			}
+
 			bool? dialogResult = MessageBox.Show(
-				Quaratro.Flash.Helpers.Utilities.GetMessage(ex)
+				displayMessage
 				, kind
 			);
 
 			#region write log
 			int level = 0;
-			// The log starts again from the outermost exception so every level, wrappers included,
-			// is recorded.
+			// The log starts with the context, when one is given, and then again from the outermost
+			// exception so every level, wrappers included, is recorded.
 			ex = exception;
 			string logMessage = "";
+			if(hasContext) {
+				string contextEntry = string.Format(
+					  CultureInfo.InvariantCulture
+					, "Context: {0}"
+					, context.Trim()
+				);
+				contextEntry.AddAsLineTo(ref logMessage);
+			}
 			while(ex != null) {
 				string levelEntry = string.Format(
 					  CultureInfo.InvariantCulture
